A category option stores the begin and end of its unsaleable time, but it cannot say whether a given time falls between them. Callers must work out missing bounds and overnight periods themselves. The option should answer this consistently, leaving the stored values as they are.

Today unSaleableTimeBegin and unSaleableTimeEnd are two independent nullable ints with plain accessors, and the comment above them admits that nothing checks whether both are set or whether begin comes before end. Anyone who wants to know if a moment lies in the period has to settle those cases alone. The obvious test, time at or after begin and before end, goes wrong for an overnight period: with begin 22, end 6 and time 23, it gives false because 23 is not below 6.

I want the answer to live beside the two values, as isInUnSaleableTime. It takes the time as an argument instead of reading the clock, because the class does not fix the unit of the numbers; comparing ints works for hours or minutes as long as the caller uses the same unit as the bounds. I make it a method, not another property, since property mapping probably picks up properties and a computed one could be mistaken for a stored value. Rejecting begin greater than end in the setters would be worse: it would refuse overnight periods and make the order of assignment matter.

Begin is inside the period and end is outside, so adjoining periods do not overlap. With 9 and 17, time 9 gives true and 17 gives false. With 22 and 6, times 23 and 5 give true, while 6 and 12 give false. If either bound is null there is no complete period, so the answer is false. Equal bounds give an empty period, not a whole day, which the method's comment should state.

The existing comment has to change too, because its claim that nothing handles these cases stops being true; the setters themselves still accept anything. Tests should pin both edges of a daytime and an overnight period, each bound null in turn, and equal bounds. The method only reports membership, so what to do with a category inside the period stays with the caller.

@@ -127,8 +127,9 @@
         /// 
         private int? _unSaleableTimeBegin;
         /// <summary>
-        /// Begin and end are separate nullable ints. Nothing here checks that both are set or that
-        /// begin comes before end, and this class does not fix the unit of the numbers.
+        /// Begin and end are separate nullable ints. The setters do not check that both are set or
+        /// that begin comes before end; isInUnSaleableTime allows for both cases. This class does
+        /// not fix the unit of the numbers.
         /// </summary>
         public int? unSaleableTimeBegin
         {
@@ -146,5 +147,23 @@
             set { _unSaleableTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Tells whether time, given in the same unit as the bounds, is in the period they set.
+        /// Begin is inside and end is outside, so equal bounds give an empty period. A begin greater
+        /// than end means the period runs past midnight. If either bound is null the answer is false.
+        /// </summary>
+        public bool isInUnSaleableTime(int time)
+        {
+            if (_unSaleableTimeBegin == null || _unSaleableTimeEnd == null)
+            {
+                return false;
+            }
+            if (_unSaleableTimeBegin <= _unSaleableTimeEnd)
+            {
+                return time >= _unSaleableTimeBegin && time < _unSaleableTimeEnd;
+            }
+            return time >= _unSaleableTimeBegin || time < _unSaleableTimeEnd;
+        }
+
     }
 }
